The local login test only proves that 3-letter and 13-letter names are refused. Nothing checks that names just inside those limits, 4 and 12 letters, still get through. A rule tightened by one character would slip past. Cover both accepted edges.

The local login test runs four rejected pairs through the login page. Two of them are about name length: "abc" with 3 letters and "abcdefghijklm" with 13. The only accepted name it tries is "Te_st@0-9", which has 9 characters and sits comfortably in the middle. So the test pins where the rule says no, but not where it starts saying yes. If the length check drifted from "at least 4" to "more than 4", or from "at most 12" to "under 12", every current assertion would still pass.

I want a separate test so the existing one keeps its own story about rejection, memory and refill. It logs in with "abcd" and then with "abcdefghijkl" (exactly 12 letters), and checks that each request reaches GameServer with the name unchanged. I considered adding the two names to the existing test after its accepted login. But that test already ends by checking the refilled fields after SwitchAccount, and mixing more logins in would blur what it pins down. A theory with inline data is also suggested by xunit. However, each test starts with Fresh.Run(this), which probably reruns the test by name, so I stay with a plain Fact.

Between the two logins, the page has to be back on the login fields. I use the same route the existing test uses: fire "SwitchAccount" and run two frames. Typing overwrites whatever refill the page does. GameServer.received probably accumulates across the switch, so the first request is at index 0 and the second at index 1. That still needs to be confirmed when the test runs. Both logins use the password "pass01", which the existing test already shows is accepted, so only the name length is under test.

Today, "abcd" and "abcdefghijkl" are never typed anywhere. Under the new test, each must make the inputAccountName field leave the screen and appear as account_name in a CenterAccountLoginReq. I also extend the comment above the rejection loop to point at the new edge cases, so the two tests read as one rule.

@@ -59,7 +59,8 @@
         if (Fresh.Run(this)) return;
         LoginScene.Start();
         // Each pair must be rejected: a 3-letter name, a password with a space, an empty password
-        // and a 13-letter name; the page stays and nothing is sent.
+        // and a 13-letter name; the page stays and nothing is sent. The lengths just inside, 4 and
+        // 12 letters, are checked to pass in their own test below.
         foreach (string[] pair in new[] { new[] { "abc", "pass01" }, new[] { "test01", "pass 01" }, new[] { "test01", "" }, new[] { "abcdefghijklm", "pass01" } })
         {
             LoginScene.Type("inputAccountName", pair[0]);
@@ -84,6 +85,28 @@
         LoginScene.Frames(2);
         Assert.Contains("inputAccountName: [Te_st@0-9]", LoginScene.Screen());
         Assert.Contains("inputAccountPW: [pass01]", LoginScene.Screen());
+    }
+
+    [Fact]
+    public void LocalLoginAcceptsNamesAtBothLengthEdges()
+    {
+        if (Fresh.Run(this)) return;
+        LoginScene.Start();
+        // A 4-letter and a 12-letter name sit just inside the lengths rejected above; each must be
+        // sent, with a switch back to the login fields in between.
+        LoginScene.Type("inputAccountName", "abcd");
+        LoginScene.Type("inputAccountPW", "pass01");
+        LoginScene.Click("btnEnterCenterServer");
+        Assert.DoesNotContain("inputAccountName", LoginScene.Screen());
+
+        StateMachine.Instance.Event("SwitchAccount");
+        LoginScene.Frames(2);
+        LoginScene.Type("inputAccountName", "abcdefghijkl");
+        LoginScene.Type("inputAccountPW", "pass01");
+        LoginScene.Click("btnEnterCenterServer");
+        Assert.DoesNotContain("inputAccountName", LoginScene.Screen());
+        Assert.Equal("abcd", ((CenterAccountLoginReq)GameServer.received[0]).account_name);
+        Assert.Equal("abcdefghijkl", ((CenterAccountLoginReq)GameServer.received[1]).account_name);
     }
 
     [Fact]
